Replaying a dialogue scene means clicking through every line. A left click can only finish the line being typed or move to the next one. There is no way to jump past a whole scene, which gets tedious when a day is replayed or the story is already known.

I want a scene skip. Pressing a key, Escape by default and changeable in the inspector, should end the running scene at once. A UI button should also be able to do this by calling SkipScene. The player must still get control back, and the numbered days must still load their fight. Presses made outside a scene must do nothing.

Today, every scene coroutine follows the same outline. It calls BlockGameplay(false), then runs a sequence of yield return Say(...) calls, then BlockGameplay(true). After that it clears the boxes, and the numbered days also call SceneManager.LoadScene. All pacing happens inside Say. Say clears both boxes and waits a frame, then resets skipRequested. It types the message character by character with WaitForSeconds(time) between characters. A left click during typing fills in the whole message. After one more frame the flag is cleared again, and Say waits in WaitUntil until skipRequested is set by the next click. Update sets skipRequested on every left click. So the only input the dialogue understands is "finish this line" or "next line", and a five-line scene like FirstDay costs at least five clicks, often ten.

The gap is that no input reaches further than one line. Say is the only place where time passes, so a "skip the scene" request has to be honoured there. The request also has to outlive a single line: the flag cannot be cleared at the start of each Say the way skipRequested is.

I want every scene coroutine to keep its ending unchanged: gameplay re-enabled, boxes cleared, fight scene loaded. So I do not want to stop the coroutine. A StopCoroutine would skip BlockGameplay(true) and LoadScene, and the player would be stuck with a disabled CharacterMovement. The cleaner route is to make each remaining Say return immediately once a skip is requested. Then the rest of the coroutine runs exactly as it does after the last line today. None of the thirteen coroutines needs to change, and neither do the Start methods that EvolutionManager and EnemyAi call.

The new state is a private skipSceneRequested flag. Update sets it when the configured key goes down, and a public SkipScene method sets it as well so a UI button can do the same thing. Say checks the flag in three spots. First, at the very top: if a skip is already pending, it yields break without clearing or typing anything. Second, inside the typing loop, where the existing condition becomes skipRequested || skipSceneRequested, so a skip pressed mid-line fills in the full message exactly as a click would. Third, after the post-typing frame: if a skip is pending it yields break instead of waiting. The WaitUntil predicate also becomes skipRequested || skipSceneRequested, so a skip pressed while a line sits waiting for a click releases it.

The harder question is when to clear skipSceneRequested. It must survive from line to line within a scene and must not leak into the next scene. There is also a subtler leak. Escape is a natural pause key during gameplay, and Update runs all the time. If a press during a fight armed the flag, the next scene would be skipped before the player saw it.

The file offers one clean bracket around each scene: every coroutine calls BlockGameplay(false) first and BlockGameplay(true) after its last Say. I use that bracket. BlockGameplay sets a private dialogueActive to !block and clears skipSceneRequested on both calls. SkipScene only sets the flag while dialogueActive is true, so presses between scenes are ignored outright. Clearing on both the opening and the closing call means a skip can never survive past its own scene.

I considered the alternative: reset the flag in each Start method by routing all thirteen through a common wrapper. That touches every entry point and adds a second bracket that duplicates the one BlockGameplay already provides. I also considered resetting the flag in Say, but Say cannot tell the first line of a scene from any other.

For configuration I add two public fields next to time. allowSceneSkip, default true, gates the key. skipSceneKey, default KeyCode.Escape, lets the key be changed in the inspector. The key is read with Input.GetKeyDown, the counterpart of the GetMouseButtonDown call Update already makes. SkipScene itself ignores allowSceneSkip, so a designer can turn the key off and still offer an explicit on-screen button. If skipSceneKey is set to KeyCode.None, GetKeyDown never reports it and the key path is effectively off.

Here is one example. Suppose the player is in FirstDay and presses Escape while the second line, "Vůbec nevím, proč mě tady držíte, co jsem provedl?", has five characters typed. Under the present lines nothing happens: typing continues, and the player still has to click through that line and the three enemy and player lines after it before "fight 1" loads. Under the new lines the next loop iteration sees skipSceneRequested. It puts the whole sentence into playerText and breaks, waits one frame, and yields break. The three remaining Say calls return at their first check. BlockGameplay(true) re-enables the scripts and clears the flags, both boxes are cleared, and "fight 1" loads. The delay is at most one `time` step plus a frame.

A second example: Escape pressed during a fight, between AfterFirstDay and SecondDay. dialogueActive is false at that point because the last call was BlockGameplay(true), so SkipScene does nothing. When EvolutionManager later starts SecondDay, BlockGameplay(false) clears the flag again anyway, and the scene plays normally.

There is one visible difference in AfterSixthDay. That scene only clears enemyText at the end and deliberately leaves playerText holding "Co?". If the skip comes during the enemy line, the second Say returns before clearing or typing, so playerText ends up empty, as cleared by the first Say. If the skip comes during "Co?", the whole line is shown and stays, as it does today. I think both outcomes are acceptable for a skipped scene, and the comment there still holds.

The left click keeps its meaning. Escape never touches skipRequested, and a click after a skip lands in a Say that has already returned. The next scene's first Say resets skipRequested anyway. If textBox is null because the lookup failed, the scene-skip path assigns textBox.text exactly where the click path already does, so it behaves no differently from a click.

Besides the code, four comments become incomplete and need mending. The class summary should mention skipping. The Say summary should say a skipped scene returns without touching the boxes. The note in StartFirstDay about shared state should list the scene skip state alongside skipRequested, since overlapping scenes would now also share it. The BlockGameplay summary gains a sentence explaining that it marks a scene as running or finished.

A test should pin down five things. After SkipScene during a numbered day, the coroutine still reaches BlockGameplay(true) with the scripts enabled and still requests the matching fight scene. SkipScene called while no scene runs leaves the next scene fully playable, waiting for clicks as before. A skip during typing shows the full line rather than a fragment. With allowSceneSkip false, the key does nothing while SkipScene still works. Clicking through a scene without any skip behaves exactly as it does now.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Scripted dialogue scenes. Each Start method launches one coroutine that disables gameplay, plays
 /// its lines, re-enables gameplay and, for the numbered days, loads the next fight scene.
+/// While a scene runs, pressing skipSceneKey (Escape by default) or calling SkipScene drops its
+/// remaining lines; the scene still re-enables gameplay and loads its fight scene as usual.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -17,7 +19,22 @@
     /// </summary>
     public float time = 0.05f;
     
+    /// <summary>
+    /// Lets the player skip the rest of a running scene with skipSceneKey. SkipScene works either way.
+    /// </summary>
+    public bool allowSceneSkip = true;
+    /// <summary>
+    /// Key that skips the rest of a running scene. It is only read while a scene runs, so it can
+    /// share a key with gameplay menus.
+    /// </summary>
+    public KeyCode skipSceneKey = KeyCode.Escape;
+
     private bool skipRequested;
+    // Set when the rest of the scene should be skipped. Unlike skipRequested it survives from line
+    // to line and is cleared only when a scene opens or closes.
+    private bool skipSceneRequested;
+    // True between BlockGameplay(false) and BlockGameplay(true), that is while a scene runs.
+    private bool dialogueActive;
 
 
     void Awake()
@@ -32,6 +49,24 @@
         if (Input.GetMouseButtonDown(0))
         {
             skipRequested = true;
+        }
+        if (allowSceneSkip && Input.GetKeyDown(skipSceneKey))
+        {
+            SkipScene();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the running scene. The line being typed is shown whole, the remaining
+    /// lines are not shown, and the scene then finishes as usual: gameplay is re-enabled and the
+    /// numbered days still load their fight scene. Outside a scene it does nothing, so a press
+    /// during gameplay cannot skip the next scene before it starts.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (dialogueActive)
+        {
+            skipSceneRequested = true;
         }
     }
 
@@ -66,10 +101,17 @@
     /// <summary>
     /// Plays one line. It clears both boxes and types the message into textBox one character at a
     /// time. A click during typing shows the whole line, and the next click moves on. An empty
-    /// message goes straight to waiting for a click.
+    /// message goes straight to waiting for a click. Once the scene is being skipped, a line in
+    /// progress is shown whole and Say returns without waiting; later lines return at once without
+    /// touching either box.
     /// </summary>
     IEnumerator Say(TextMeshProUGUI textBox, string message)
     {
+        // A skipped scene shows none of its remaining lines.
+        if (skipSceneRequested)
+        {
+            yield break;
+        }
         // nejistota, že textElements jsou stále na místě
         FindDialogueTexts();
                 // Vymaže oba textBoxy před každou řeplikou
@@ -91,7 +133,7 @@
         // vypisování textu po jednotlivých znacích
         foreach (char letter in message)
         {
-            if (skipRequested)
+            if (skipRequested || skipSceneRequested)
             {
                 textBox.text = message;
                 break;
@@ -103,18 +145,28 @@
         // also dismiss the line.
         yield return null;
         skipRequested = false;
-        // Holds the line on screen until the next left click.
-        yield return new WaitUntil(() => skipRequested);
+        // A scene skip leaves the whole line on screen and moves on without waiting for a click.
+        if (skipSceneRequested)
+        {
+            yield break;
+        }
+        // Holds the line on screen until the next left click or a scene skip.
+        yield return new WaitUntil(() => skipRequested || skipSceneRequested);
         skipRequested = false;
     }
 
     /// <summary>
     /// The argument is passed straight to enabled: false stops the player and enemy scripts, true
-    /// resumes them.
+    /// resumes them. Every scene calls it with false first and true last, so it also marks the
+    /// scene as running or finished and clears any pending scene skip.
     /// </summary>
     public void BlockGameplay(bool block)
     {
         Debug.Log("BlockGameplay: " + block);
+        // false opens a scene and true closes it, so a scene skip is accepted only in between and
+        // never carries over into the next scene.
+        dialogueActive = !block;
+        skipSceneRequested = false;
         // Each object is looked up by scene name, and absent ones are skipped, so this works in
         // scenes that contain only some of them.
         if (GameObject.Find("Player") != null)
@@ -138,8 +190,8 @@
     public void StartFirstDay()
     {
         // The coroutine belongs to this component, so deactivating or destroying its GameObject
-        // stops the dialogue midway. Run only one scene at a time: all scenes share skipRequested
-        // and both text boxes.
+        // stops the dialogue midway. Run only one scene at a time: all scenes share skipRequested,
+        // the scene skip state and both text boxes.
         StartCoroutine(FirstDay());
     }
 
